When the series layout changes, only the display-layout drop-down on the toolbar follows it. The same four layouts (1x1, 1x2, 2x1, 2x2) are also offered in the Series menu and the Image menu, but the check marks there are left as they were, so the menus can disagree with the toolbar and with what is on screen. All three places should show the current series layout after every change, and none should keep a check mark when the layout is not one of the four. The toolbar drop-down must behave as it does today.

The form learns about a new series layout through StudyContainer_SeriesLayoutChanged, which receives the row and column counts. It works out four booleans, one per supported shape, and assigns them to the four displayLayout items. That is all it does. The comment just above those assignments says outright that the Series and Image menu layout items are not changed by this handler.

Those other items are real choices in the UI. The form has seriesSeriesLayout1x1ReviewerToolStripMenuItem and its three siblings for the Series menu, and imageSeriesLayout1x1ReviewerToolStripMenuItem and its siblings for the Image menu. The comments on both groups describe them as copies of the same layouts and state that the handler leaves them alone. So the cause is simple: one piece of state is presented in three places, and the notification reaches only one of them.

Take a change from 1x1 to 2x1. With rows 2 and cols 1, the present code computes layout2x1 as true and the other three as false, so the drop-down moves its check mark to 2x1. The eight menu items receive no assignment at all and keep whatever Checked value they had. If nothing else sets them, the Series and Image menus give the user no indication of 2x1, and any mark they already carry is stale. With the new code the same call leaves exactly one item checked in each group, the 2x1 one, and clears the other three in each.

The second case worth following is a shape outside the four, say rows 3 and cols 3. Today all four comparisons are false, so every drop-down item is unchecked, which is honest: none of the offered layouts is active. A mark left behind in the Series or Image menu would then claim a layout that is not in use. Under the new code all twelve items end up unchecked, so the existing rule for unlisted shapes simply extends to the menus.

I considered keeping the four booleans and writing eight more assignments beneath the existing four. It would work, but twelve nearly identical lines with long, similar names invite a slip such as assigning the 1x2 flag to a 2x1 item, and that is hard to spot by eye. I prefer to state the mapping from rows and columns to an item once, in a small private method that takes the four items of one group, and to call it three times.

That method is called CheckSeriesLayoutItems. It takes rows, cols and the items in the fixed order 1x1, 1x2, 2x1, 2x2, and it performs the same comparisons the handler performs now. Because it needs nothing from the form beyond its arguments, it can be static. The order of arguments is now the one thing a caller must get right, so its documentation states it, and the handler passes each group one item per line in that order.

Another route would be to update the menus from the click handlers of the individual layout items. I reject it because clicks are not the only way a layout can change. The constructor routes a layout handler to the event for opening a single image, and the container's notification is the place where every change ought to arrive whatever triggered it. Hanging the check marks on that notification keeps the menus tied to the actual state rather than to what was last clicked.

Computing the marks lazily, when the Series or Image menu opens, is also possible. It would need extra event wiring, and the form would have to ask the container for its current layout or remember it. The handler already has the values in hand at the right moment, so pushing them out to all three groups is the smaller and more direct solution.

Every item is assigned on each call, as the drop-down items are now. That matters for clearing: the form does not have to remember which item was checked before, and it does not matter if the three groups start out in different states. The first notification brings them into line, and repeating a notification with the same rows and columns changes nothing further.

Assigning Checked on a menu item does not raise its Click event, so marking the 2x1 item in the Series menu does not itself request the 2x1 layout again, and I see no loop arising from that. It does raise CheckedChanged when the value differs. I do not expect anything to listen to that on these items, but that is worth checking, as is whether any other code already writes their Checked state and might now compete with the handler.

The startup state deserves a word. The constructor subscribes to the layout event and later sets DefaultSeriesLayoutRows and DefaultSeriesLayoutCols to 1. Whether the container raises the event for that alone or only once a study is displayed is its own business, and I leave that timing untouched. Whenever 1x1 is reported, the 1x1 item is checked in all three groups, so the menus are ready exactly when the drop-down is.

The study layout is a separate matter and stays out of this. The studyLayout items describe how studies are arranged, not how series are arranged within one, and the series layout handler must not set them. The comment above those fields currently makes the distinction by saying the handler touches only the display items. That stops being true, so it has to be reworded while still saying that the study items are left alone.

Several other comments become false in the same way. The constructor's remark about the 1 x 1 default names only the drop-down item as the one that gets checked, the comment on the display fields calls them the ones the handler sets, and the comments on the Series and Image groups say they are not updated. I bring each of them in line with the new behaviour, because in this file the field comments are where a reader would look to find out who maintains a check mark.

A test should raise the layout change for each of the four shapes and confirm that, in each of the three groups, the matching item is checked and the other three are not. The pair 1x2 and 2x1 is the most valuable, since swapped rows and columns or a swap of those two items in a call show up there and nowhere else. A further case with 3 rows and 3 columns, sent after 2x2, should find all twelve items unchecked, and the study layout items should be the same before and after every one of these calls.

@@ -363,8 +363,8 @@
             studyContainer.DefaultReferenceLineMode = ReferenceLineModes.Current;
 
             // A 1 x 1 series layout is one of the four layouts that
-            // StudyContainer_SeriesLayoutChanged recognises. When reported, it checks
-            // displayLayout1x1ReviewerToolStripMenuItem.
+            // StudyContainer_SeriesLayoutChanged recognises. When reported, it checks the 1 x 1
+            // item in the display-layout drop-down, in the Series menu and in the Image menu.
             studyContainer.DefaultSeriesLayoutRows = 1;
             studyContainer.DefaultSeriesLayoutCols = 1;
 
@@ -533,26 +533,57 @@
         }
 
         /// <summary>
-        /// Checks the display layout item that matches the new series layout
+        /// Checks the layout items that match the new series layout, in the display-layout
+        /// drop-down and in the Series and Image menus
         /// </summary>
         /// <param name="caller">study container</param>
         /// <param name="rows">rows</param>
         /// <param name="cols">columns</param>
         private void StudyContainer_SeriesLayoutChanged(StudyContainer caller, int rows, int cols)
         {
-            // Only four shapes are recognised. For rows 2 and cols 1, layout2x1 alone is true. For
-            // rows 3 and cols 3, all four are false and no layout item stays checked.
-            bool layout1x1 = rows == 1 && cols == 1;
-            bool layout1x2 = rows == 1 && cols == 2;
-            bool layout2x1 = rows == 2 && cols == 1;
-            bool layout2x2 = rows == 2 && cols == 2;
-
-            // Only the display-layout drop-down items are set here. The Series and Image menu
-            // layout items are not changed by this handler.
-            displayLayout1x1ReviewerToolStripMenuItem.Checked = layout1x1;
-            displayLayout1x2ReviewerToolStripMenuItem.Checked = layout1x2;
-            displayLayout2x1ReviewerToolStripMenuItem.Checked = layout2x1;
-            displayLayout2x2ReviewerToolStripMenuItem.Checked = layout2x2;
+            // The same four layouts are offered in three places. All three are set on every call,
+            // so they always show the same layout, whichever of them it was picked from.
+            CheckSeriesLayoutItems(rows, cols,
+                displayLayout1x1ReviewerToolStripMenuItem,
+                displayLayout1x2ReviewerToolStripMenuItem,
+                displayLayout2x1ReviewerToolStripMenuItem,
+                displayLayout2x2ReviewerToolStripMenuItem);
+
+            CheckSeriesLayoutItems(rows, cols,
+                seriesSeriesLayout1x1ReviewerToolStripMenuItem,
+                seriesSeriesLayout1x2ReviewerToolStripMenuItem,
+                seriesSeriesLayout2x1ReviewerToolStripMenuItem,
+                seriesSeriesLayout2x2ReviewerToolStripMenuItem);
+
+            CheckSeriesLayoutItems(rows, cols,
+                imageSeriesLayout1x1ReviewerToolStripMenuItem,
+                imageSeriesLayout1x2ReviewerToolStripMenuItem,
+                imageSeriesLayout2x1ReviewerToolStripMenuItem,
+                imageSeriesLayout2x2ReviewerToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Checks the item of one layout group that matches the series layout and unchecks the
+        /// others. The items are passed in the order 1x1, 1x2, 2x1, 2x2, rows first.
+        /// </summary>
+        /// <param name="rows">rows</param>
+        /// <param name="cols">columns</param>
+        /// <param name="item1x1">item for 1 row and 1 column</param>
+        /// <param name="item1x2">item for 1 row and 2 columns</param>
+        /// <param name="item2x1">item for 2 rows and 1 column</param>
+        /// <param name="item2x2">item for 2 rows and 2 columns</param>
+        private static void CheckSeriesLayoutItems(int rows, int cols,
+            ReviewerToolStripMenuItem item1x1,
+            ReviewerToolStripMenuItem item1x2,
+            ReviewerToolStripMenuItem item2x1,
+            ReviewerToolStripMenuItem item2x2)
+        {
+            // Only four shapes are recognised. For rows 2 and cols 1, item2x1 alone is checked. For
+            // rows 3 and cols 3, no comparison holds and no item of the group stays checked.
+            item1x1.Checked = rows == 1 && cols == 1;
+            item1x2.Checked = rows == 1 && cols == 2;
+            item2x1.Checked = rows == 2 && cols == 1;
+            item2x2.Checked = rows == 2 && cols == 2;
         }
 
 	  #endregion Methods: Private
@@ -681,8 +712,9 @@
         private ReviewerToolStrip studyReviewerToolStrip;
         private ReviewerToolStripDropDownButton studyLayoutReviewerToolStripDropDownButton;
         /// <summary>
-        /// The study layout items are separate from the display layout items further down.
-        /// StudyContainer_SeriesLayoutChanged only touches the display ones.
+        /// The study layout items are separate from the series layout items further down, which
+        /// appear in the display drop-down, the Series menu and the Image menu.
+        /// StudyContainer_SeriesLayoutChanged sets those three groups and leaves these items alone.
         /// </summary>
         private ReviewerToolStripMenuItem studyLayout1x1ReviewerToolStripMenuItem;
         private ReviewerToolStripMenuItem studyLayout1x2ReviewerToolStripMenuItem;
@@ -703,8 +735,9 @@
         private ReviewerToolStrip seriesDisplayReviewerToolStrip;
         private ReviewerToolStripDropDownButton displayLayoutReviewerToolStripDropDownButton;
         /// <summary>
-        /// These four items are the ones StudyContainer_SeriesLayoutChanged checks or unchecks.
-        /// Each matches one rows x cols pair.
+        /// The toolbar's group of series layout items. Each matches one rows x cols pair.
+        /// StudyContainer_SeriesLayoutChanged checks or unchecks them together with the Series and
+        /// Image menu groups.
         /// </summary>
         private ReviewerToolStripMenuItem displayLayout1x1ReviewerToolStripMenuItem;
         private ReviewerToolStripMenuItem displayLayout1x2ReviewerToolStripMenuItem;
@@ -728,8 +761,8 @@
         private ReviewerToolStripMenuItem seriesSeriesLayoutReviewerToolStripMenuItem;
         private ReviewerToolStripMenuItem studyViewReportsReviewerToolStripMenuItem;
         /// <summary>
-        /// Series menu copies of the layout choices. The series layout handler leaves their Checked
-        /// state unchanged.
+        /// Series menu copies of the layout choices. StudyContainer_SeriesLayoutChanged keeps their
+        /// Checked state the same as that of the display layout items.
         /// </summary>
         private ReviewerToolStripMenuItem seriesSeriesLayout1x1ReviewerToolStripMenuItem;
         private ReviewerToolStripMenuItem seriesSeriesLayout1x2ReviewerToolStripMenuItem;
@@ -773,8 +806,8 @@
         private ReviewerToolStripSeperator imageReviewerToolStripSeperator1;
         private ReviewerToolStripMenuItem imageSeriesLayoutReviewerToolStripMenuItem;
         /// <summary>
-        /// Image menu copies of the same four layouts. Like the Series menu ones, the layout
-        /// handler does not update them.
+        /// Image menu copies of the same four layouts. Like the Series menu ones, they are updated
+        /// by StudyContainer_SeriesLayoutChanged on every series layout change.
         /// </summary>
         private ReviewerToolStripMenuItem imageSeriesLayout1x1ReviewerToolStripMenuItem;
         private ReviewerToolStripMenuItem imageSeriesLayout1x2ReviewerToolStripMenuItem;
